The tracking controller repeats the same "query the tracking service and store the answer" logic four times, once for each path in each of its two GET actions. That covers the failure check, creating or refreshing the header, deleting old rows before inserting new ones, and turning track nodes into detail rows. Any fix to one copy has to be repeated by hand in the others, and the delete-before-insert rule is easy to break in one of them. The logic should exist once, shared by both actions. Replies, error codes, stored rows and call order must stay exactly as they are today.

Both actions follow the same path. They reject an empty id, load the order, and look up the OrderLogistics header by OrderId. Then they branch three ways: no header, a header whose State is not 3, or a header at state 3. In the first two branches of each action there is a block of roughly thirty to forty lines. It calls `_resKuai100Service.Query` with the order's ShippingCode and ShippingNo and throws code 0002 when the response or its State is null. It then either builds and saves a new header or refreshes State and UpdateTime on the old one. After that it builds one OrderLogisticsDetail per node with a fresh key and passes the list to Createlist. That makes four copies. Only the comments differ between them, and they differ in whether they save or update.

The duplication is more than tidiness here, because the copies carry ordering rules that matter. On the first-fetch path, SaveOrderLogistics has to run before the details are built, since each row takes the returned Id as OrderLogisticsId. On the refresh path, DeleteOrderLogisticsDetail has to run before Createlist, or the delete would remove the fresh rows too, since they share the header's Id. Each of these rules is written out twice, once in each action, but the save-before-rows rule is explained only in ResKuai. If someone changes how Time is parsed or what a node maps to, they must find all four loops. If they miss one, ResKuai and NewResKuai will silently store different things for the same order.

I want one private routine that does the query and the store. It takes the order, the route's orderId, and the header as loaded (null when none exists). It returns the header as it stands afterwards. When the header is null it builds one from the response with the route's orderId, the converted State, Com, Nu and the current time, then saves it and assigns the returned Id. Otherwise it sets State and UpdateTime, updates, and deletes the header's stored rows. Both cases then share a single loop that builds the detail rows and a single Createlist call.

The actions differ in what they do with the response afterwards. On its two querying paths, ResKuai answers from the response's nodes, mapped through `new ApiOrderLogisticsDetail(d)`, and yields null rather than an empty list when Data is null. NewResKuai ignores the response and reads the newest node back with GetNewOrderLogisticsDetail. So the routine hands out the mapped list through an out parameter, built exactly as ResKuai builds it now with `Data?.Select(...).ToList()`. ResKuai uses that list for its reply. NewResKuai receives it and drops it.

I considered returning the raw response model instead. The file never names that type and uses `var` wherever it appears, so returning it would mean spelling out a service type the controller has never needed. The mapped list is all the callers use. The out parameter is also declared on its own line before the call rather than inline. The file uses `?.` but nothing newer, so I keep to what it already compiles with.

I pass orderId in separately rather than reading it from the order, because today the new header's OrderId comes from the route value, not from any property of the loaded order. Keeping the same source means the stored key cannot change even where the two would differ.

The three-way branching stays in each action. The state-3 paths never query and read from the stored rows, and the null and non-3 paths differ in one thing: whether the header variable is reassigned. Collapsing the branches into a single condition would reshape the replies' surrounding code more than removing the duplication needs. Keeping them also leaves the existing comments about state 3 being final accurate. On the first-fetch path each action assigns the routine's return value back to orderLogistics, because NewResKuai then reads the newest node by that header's Id. On the refresh path the routine mutates and returns the same instance, so the call's result can be ignored.

The comments that explained each step in the copies move into the routine. These cover the 0002 text ending after the colon when the response is null, State arriving as text, the Id having to exist before the rows, Convert.ToDateTime giving DateTime.MinValue for a null Time and throwing on bad text, and the empty list making Createlist save nothing. The routine's remarks state the delete-before-insert rule once. In the actions I keep the comments about where the reply comes from, since those still describe the action's own behaviour. I also add a sentence to the header comment saying the query-and-store step lives in one routine.

Error behaviour must not move. The empty-id check and the 0001 check stay in the actions, ahead of everything. Inside the routine, Query and the 0002 check still come before any save, update or delete, so a failed query writes nothing, as today. If Convert.ToDateTime throws on a bad Time during a refresh, the header has already been updated and the old rows deleted. That is the same partial state the present refresh copies leave, because they also update and delete before building the rows. The routine does not try to change that.

Take an example. An order has no header, and the service answers State "0" with two nodes. Today ResKuai saves a header with State 0, inserts two rows carrying its Id, and replies with both nodes plus ShippingName and ShippingNo. With the routine, the calls happen in the same order: Query, SaveOrderLogistics, Createlist with two rows. The reply lists the same two nodes. For NewResKuai on the same order, the newest stored row is read back and returned as StateContext and StateAddTime, as before.

A second example: a stored header has State 1, and the service now answers State "3" with Data null. Today both actions set State to 3, update, delete the old rows, and call Createlist with an empty list. ResKuai replies with a null OrderLogisticsDetailModels. NewResKuai finds no newest node and sets no data. Under the routine, the updates, deletes, empty insert, null list and missing data are identical. The next call takes the stored state-3 path without querying in both versions.

Nothing callable from outside changes. The constructor, the two action names, their parameters and their [HttpGet] attributes stay as they are. The routine is private, and ApiResult is filled through the same SetData calls with the same anonymous shapes.

A test should mock the two services and pin down a few things. For a missing header, SaveOrderLogistics runs before Createlist, and every inserted row carries the Id it returned. For a non-3 header, the order is UpdateOrderLogistics, then DeleteOrderLogisticsDetail, then Createlist, and ComPany and Number are left untouched. A null response or null State throws 0002 with no write at all. A state-3 header never reaches Query. And ResKuai's reply list is null, not empty, when Data is null.

One thing I would still check is that no other code relies on the exact text of the 0002 message. The routine keeps it character for character, so it should be safe.

@@ -5,7 +5,8 @@
  * shipping code and number, then save a header and its detail rows. If the stored state is not 3
  * they query again, update the header and replace every detail row. At state 3 they read only
  * stored rows. ResKuai returns the full track list with the order's shipping name and number;
- * NewResKuai returns only the newest node.
+ * NewResKuai returns only the newest node. Both actions hand the query-and-store step to one
+ * private routine, so the save-before-rows and delete-before-insert rules live in one place.
  */
 using CylaZo.Data;
 using CylaZo.Data.Services;
@@ -64,51 +65,10 @@
             if (orderLogistics == null)
             {
                 //主动请求物流信息
-                var resKuai100Model = _resKuai100Service.Query(order.ShippingCode, order.ShippingNo);
-                // A null response, or one without State, counts as failure with code 0002; the
-                // service's Message is appended, and when the response itself is null the text
-                // simply ends after the colon.
-                if (resKuai100Model == null || resKuai100Model.State == null)
-                    throw new WebApiInnerException("0002", "物流查询失败:" + resKuai100Model?.Message);
-                // State arrives as text such as "3" and is converted to the int 3; Com and Nu are
-                // stored as company and number.
-                orderLogistics = new OrderLogistics
-                {
-                    OrderId = orderId,
-                    State = Convert.ToInt32(resKuai100Model.State),
-                    ComPany = resKuai100Model.Com,
-                    Number = resKuai100Model.Nu,
-                    UpdateTime = DateTime.Now,
-                };
-                // SaveOrderLogistics generates and assigns the Id before inserting. It must run
-                // before the details are built, because each detail row carries this Id as
-                // OrderLogisticsId.
-                orderLogistics.Id = _resKuai100Service.SaveOrderLogistics(orderLogistics);
-                var orderLogisticsDetails = new List<OrderLogisticsDetail>();
-                // Each track node becomes a detail row with a fresh key; Convert.ToDateTime gives
-                // DateTime.MinValue for a null Time and throws on text it cannot parse.
-                if (resKuai100Model.Data != null && resKuai100Model.Data.Count > 0)
-                {
-                    foreach (var resData in resKuai100Model.Data)
-                    {
-                        OrderLogisticsDetail orderLogisticsDetail = new OrderLogisticsDetail
-                        {
-                            Id = KeyGenerator.GetGuidKey(),
-                            OrderLogisticsId = orderLogistics.Id,
-                            Time = Convert.ToDateTime(resData.Time),
-                            Context = resData.Context
-                        };
-                        orderLogisticsDetails.Add(orderLogisticsDetail);
-                    }
-
-                }
-                // With no nodes the list is empty, so the insert saves nothing and returns false;
-                // the result is not used here.
-                _resKuai100Service.Createlist(orderLogisticsDetails);
-
+                List<ApiOrderLogisticsDetail> details;
+                orderLogistics = RefreshOrderLogistics(order, orderId, null, out details);
                 // The reply is built from the service's nodes rather than reread from the
                 // database, so when Data is null the list is null instead of empty.
-                var details = resKuai100Model.Data?.Select(d => new ApiOrderLogisticsDetail(d)).ToList();
                 var result = new
                 {
                     OrderLogisticsDetailModels = details,
@@ -125,40 +85,12 @@
                 if (orderLogistics.State != 3)
                 {
                     //主动请求物流信息
-                    var resKuai100Model = _resKuai100Service.Query(order.ShippingCode, order.ShippingNo);
-                    if (resKuai100Model == null || resKuai100Model.State == null)
-                        throw new WebApiInnerException("0002", "物流查询失败:" + resKuai100Model?.Message);
-                    // Only State and UpdateTime are refreshed; ComPany and Number keep the values
-                    // from the first save.
-                    orderLogistics.State = Convert.ToInt32(resKuai100Model.State);
-                    orderLogistics.UpdateTime = DateTime.Now;
-                    _resKuai100Service.UpdateOrderLogistics(orderLogistics);
-                    // All stored nodes of this header are removed before the new ones are
-                    // inserted, so the stored list mirrors the latest response. Inserting first
-                    // would let this delete remove the fresh rows too, since they share the same
-                    // OrderLogisticsId.
-                    _resKuai100Service.DeleteOrderLogisticsDetail(orderLogistics.Id);
-
-                    var orderLogisticsDetails = new List<OrderLogisticsDetail>();
-                    if (resKuai100Model.Data != null && resKuai100Model.Data.Count > 0)
-                    {
-                        foreach (var resData in resKuai100Model.Data)
-                        {
-                            OrderLogisticsDetail orderLogisticsDetail = new OrderLogisticsDetail
-                            {
-                                Id = KeyGenerator.GetGuidKey(),
-                                OrderLogisticsId = orderLogistics.Id,
-                                Time = Convert.ToDateTime(resData.Time),
-                                Context = resData.Context
-                            };
-                            orderLogisticsDetails.Add(orderLogisticsDetail);
-                        }
-
-                    }
-                    _resKuai100Service.Createlist(orderLogisticsDetails);
+                    // The header is refreshed in place and its stored nodes replaced by those of
+                    // the latest response.
+                    List<ApiOrderLogisticsDetail> details;
+                    RefreshOrderLogistics(order, orderId, orderLogistics, out details);
                     // As on the first-fetch path, the list comes from the response, not from the
                     // rows just saved.
-                    var details = resKuai100Model.Data?.Select(d=>new ApiOrderLogisticsDetail(d)).ToList();
                     var result = new
                     {
                         OrderLogisticsDetailModels = details,
@@ -204,35 +136,9 @@
             if (orderLogistics == null)
             {
                 //主动请求物流信息
-                var resKuai100Model = _resKuai100Service.Query(order.ShippingCode, order.ShippingNo);
-                if (resKuai100Model == null || resKuai100Model.State == null)
-                    throw new WebApiInnerException("0002", "物流查询失败:" + resKuai100Model?.Message);
-                orderLogistics = new OrderLogistics
-                {
-                    OrderId = orderId,
-                    State = Convert.ToInt32(resKuai100Model.State),
-                    ComPany = resKuai100Model.Com,
-                    Number = resKuai100Model.Nu,
-                    UpdateTime = DateTime.Now,
-                };
-                orderLogistics.Id = _resKuai100Service.SaveOrderLogistics(orderLogistics);
-                var orderLogisticsDetails = new List<OrderLogisticsDetail>();
-                if (resKuai100Model.Data != null && resKuai100Model.Data.Count > 0)
-                {
-                    foreach (var resData in resKuai100Model.Data)
-                    {
-                        OrderLogisticsDetail orderLogisticsDetail = new OrderLogisticsDetail
-                        {
-                            Id = KeyGenerator.GetGuidKey(),
-                            OrderLogisticsId = orderLogistics.Id,
-                            Time = Convert.ToDateTime(resData.Time),
-                            Context = resData.Context
-                        };
-                        orderLogisticsDetails.Add(orderLogisticsDetail);
-                    }
-
-                }
-                _resKuai100Service.Createlist(orderLogisticsDetails);
+                // The queried list is not needed here; the reply is read back from the database.
+                List<ApiOrderLogisticsDetail> queriedDetails;
+                orderLogistics = RefreshOrderLogistics(order, orderId, null, out queriedDetails);
                 // The newest node is read back from the database by latest Time rather than taken
                 // from the response. If the response had no nodes this is null, SetData is never
                 // called, and the ApiResult is returned without data.
@@ -255,33 +161,10 @@
                 if (orderLogistics.State != 3)
                 {
                     //主动请求物流信息
-                    var resKuai100Model = _resKuai100Service.Query(order.ShippingCode, order.ShippingNo);
-                    if (resKuai100Model == null || resKuai100Model.State == null)
-                        throw new WebApiInnerException("0002", "物流查询失败:" + resKuai100Model?.Message);
-                    orderLogistics.State = Convert.ToInt32(resKuai100Model.State);
-                    orderLogistics.UpdateTime = DateTime.Now;
-                    _resKuai100Service.UpdateOrderLogistics(orderLogistics);
-                    // Delete must precede the insert, as in ResKuai, so the newest-node read sees
-                    // only this response's rows.
-                    _resKuai100Service.DeleteOrderLogisticsDetail(orderLogistics.Id);
-
-                    var orderLogisticsDetails = new List<OrderLogisticsDetail>();
-                    if (resKuai100Model.Data != null && resKuai100Model.Data.Count > 0)
-                    {
-                        foreach (var resData in resKuai100Model.Data)
-                        {
-                            OrderLogisticsDetail orderLogisticsDetail = new OrderLogisticsDetail
-                            {
-                                Id = KeyGenerator.GetGuidKey(),
-                                OrderLogisticsId = orderLogistics.Id,
-                                Time = Convert.ToDateTime(resData.Time),
-                                Context = resData.Context
-                            };
-                            orderLogisticsDetails.Add(orderLogisticsDetail);
-                        }
-
-                    }
-                    _resKuai100Service.Createlist(orderLogisticsDetails);
+                    // Stored nodes are deleted before the new ones are inserted, so the
+                    // newest-node read below sees only this response's rows.
+                    List<ApiOrderLogisticsDetail> queriedDetails;
+                    RefreshOrderLogistics(order, orderId, orderLogistics, out queriedDetails);
                     var recentlyModel = _resKuai100Service.GetNewOrderLogisticsDetail(orderLogistics.Id);
 
                     if (recentlyModel != null)
@@ -318,5 +201,80 @@
             return apiResult;
         }
 
+        /// <summary>
+        /// 请求并保存订单物流信息
+        /// </summary>
+        /// <remarks>
+        /// Queries the service by the order's shipping code and number and stores the answer. With
+        /// no header a new one is saved and its Id assigned before the detail rows are built,
+        /// because each row carries that Id as OrderLogisticsId. With an existing header only State
+        /// and UpdateTime are refreshed; ComPany and Number keep the values from the first save.
+        /// All stored nodes of that header are removed before the new ones are inserted, so the
+        /// stored list mirrors the latest response. Inserting first would let the delete remove the
+        /// fresh rows too, since they share the same OrderLogisticsId.
+        /// </remarks>
+        /// <param name="order">订单</param>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="orderLogistics">已保存的物流信息,没有时为null</param>
+        /// <param name="queriedDetails">本次查询返回的物流节点,没有节点时为null</param>
+        /// <returns>保存后的物流信息</returns>
+        private OrderLogistics RefreshOrderLogistics(Models.Order order, Guid orderId, OrderLogistics orderLogistics, out List<ApiOrderLogisticsDetail> queriedDetails)
+        {
+            var resKuai100Model = _resKuai100Service.Query(order.ShippingCode, order.ShippingNo);
+            // A null response, or one without State, counts as failure with code 0002 before
+            // anything is written; the service's Message is appended, and when the response
+            // itself is null the text simply ends after the colon.
+            if (resKuai100Model == null || resKuai100Model.State == null)
+                throw new WebApiInnerException("0002", "物流查询失败:" + resKuai100Model?.Message);
+            if (orderLogistics == null)
+            {
+                // State arrives as text such as "3" and is converted to the int 3; Com and Nu are
+                // stored as company and number.
+                orderLogistics = new OrderLogistics
+                {
+                    OrderId = orderId,
+                    State = Convert.ToInt32(resKuai100Model.State),
+                    ComPany = resKuai100Model.Com,
+                    Number = resKuai100Model.Nu,
+                    UpdateTime = DateTime.Now,
+                };
+                // SaveOrderLogistics generates and assigns the Id before inserting.
+                orderLogistics.Id = _resKuai100Service.SaveOrderLogistics(orderLogistics);
+            }
+            else
+            {
+                orderLogistics.State = Convert.ToInt32(resKuai100Model.State);
+                orderLogistics.UpdateTime = DateTime.Now;
+                _resKuai100Service.UpdateOrderLogistics(orderLogistics);
+                _resKuai100Service.DeleteOrderLogisticsDetail(orderLogistics.Id);
+            }
+
+            var orderLogisticsDetails = new List<OrderLogisticsDetail>();
+            // Each track node becomes a detail row with a fresh key; Convert.ToDateTime gives
+            // DateTime.MinValue for a null Time and throws on text it cannot parse.
+            if (resKuai100Model.Data != null && resKuai100Model.Data.Count > 0)
+            {
+                foreach (var resData in resKuai100Model.Data)
+                {
+                    OrderLogisticsDetail orderLogisticsDetail = new OrderLogisticsDetail
+                    {
+                        Id = KeyGenerator.GetGuidKey(),
+                        OrderLogisticsId = orderLogistics.Id,
+                        Time = Convert.ToDateTime(resData.Time),
+                        Context = resData.Context
+                    };
+                    orderLogisticsDetails.Add(orderLogisticsDetail);
+                }
+
+            }
+            // With no nodes the list is empty, so the insert saves nothing and returns false;
+            // the result is not used here.
+            _resKuai100Service.Createlist(orderLogisticsDetails);
+
+            // Mapped from the service's nodes, so when Data is null the list is null, not empty.
+            queriedDetails = resKuai100Model.Data?.Select(d => new ApiOrderLogisticsDetail(d)).ToList();
+            return orderLogistics;
+        }
+
     }
 }
